Push notification topics are fixed: turning FCM on or off always subscribes or unsubscribes the device to the one topic named Android. That name cannot be changed without editing code, so a separate test topic or a per-build topic is not possible. The game also cannot join any extra topic. The topic should be settable in the Inspector, with Android as the default so current behaviour stays the same. Callers should be able to subscribe to and unsubscribe from named topics, ask whether a topic was joined during this session, and leave every topic joined this session in one call. Bad topic names should be refused with a log line rather than sent on to Firebase.

Today FCMOn and FCMOff each pass the string literal "Android" to FirebaseMessaging.Subscribe and FirebaseMessaging.Unsubscribe, behind the usual IsCheckFCMProc gate. The comment above the subscribe call says so directly. The topic is a hard-coded value that appears twice, and nothing else in the class knows about topics. Anyone who wants a QA build to listen on its own topic has to change code in two places and keep the two literals in sync. There is also no way to subscribe to a second topic for optional announcements.

The class already has the pattern I need. IsEnable is a serialized private bool, with a comment saying it is meant to be changed from the Inspector. I follow that and add a serialized string TopicName whose initializer is "Android". When Unity deserializes an existing scene or prefab that has no value for the new field, it keeps the initializer. So every instance already placed in a scene keeps subscribing to the same topic as before, without anyone touching it.

I keep the no-argument FCMOn and FCMOff because they are public and may be wired up elsewhere. They keep their IsCheckFCMProc check and then forward to new overloads that take a topic string, passing TopicName. The overloads hold the real work: the gate check, validation, the "FCM ON" or "FCM OFF" log line (unchanged, so existing log filters still match), one more log line naming the topic, and then the Firebase call. The only visible difference for an existing caller of FCMOn() is that extra topic log line.

I considered simply swapping the literal for the field and stopping there. That fixes the hard-coding, but it still ties the game to exactly one topic. Overloads that take a name cost almost nothing more and cover the second need. I also considered a list of topics in the Inspector that are all subscribed together. That makes FCMOff ambiguous, and it is more than one default topic plus explicit named calls requires.

Validation matters once arbitrary strings can come in. FCM topic names are limited to letters, digits and the characters -, _, ., ~ and %, up to 900 characters. I add a static Regex built from that pattern and a private IsValidTopic helper next to IsCheckFCMProc. The helper returns false and logs for null, empty or non-matching names. It takes System.Text.RegularExpressions, which is in the standard library, so that import goes at the top. Checking here keeps a typo such as a space in the Inspector field from turning into a failed call inside the SDK, where the failure would probably only show up as a faulted task that nobody observes, since the existing code ignores what Subscribe returns. I keep ignoring it in the same way, to stay consistent with the current calls.

Take a concrete case. With the field left at its default, FCMOn() under the present lines logs "FCM ON" and subscribes to Android. Under the new lines it logs "FCM ON", then "FCM Topic:Android", then subscribes to Android. The device ends up in the same state. If a designer sets TopicName to "android-test", FCMOn() now subscribes to android-test, and FCMOff() unsubscribes from android-test. The pair stays symmetric because both read the same field.

A second case is FCMOn("news feed"), where the name contains a space. The regex rejects it, so the method logs "FCM InvalidTopic:news feed" and returns without calling Firebase or recording anything. FCMOn("") and FCMOn(null) go down the same path. Because the check sits in the overload, a blank TopicName also makes FCMOn() a logged no-op and never sends an empty string to Firebase.

For the session query and the leave-everything call I need to remember which topics have been joined. I add a private HashSet<string> of subscribed topics, so System.Collections.Generic joins the imports. The string overload of FCMOn adds the name after subscribing. The string overload of FCMOff removes it after unsubscribing. A set rather than a list means calling FCMOn twice for the same topic does not record it twice, which matches Firebase, where subscribing twice is still a single subscription.

There is an important limit that the comments must state. Topic subscriptions persist on the Firebase side across app launches, but this set starts empty on every run. IsSubscribed therefore answers "was this joined during this session", not "is this device in the topic". For the same reason FCMOff with a name does not require the name to be in the set. It always calls Unsubscribe, so a topic joined in an earlier launch can still be left. Only the bookkeeping Remove depends on the set.

FCMOffAll walks the set, unsubscribes each topic and then clears the set. Iterating and then clearing, rather than calling the FCMOff overload inside the loop, avoids changing the collection while enumerating it. It also avoids validating names again that were already validated on the way in. The method is gated by IsCheckFCMProc like every other public call, and it logs "FCM OFF ALL" once. Given the session limit above, it does not touch a topic subscribed in an earlier launch. The default topic can still be left with a plain FCMOff(), and the doc comment says this.

IsSubscribed has no IsProc gate. It only reads local state, and when IsProc is false nothing can have been added, so it correctly returns false. HashSet<string>.Contains accepts null, so a null argument simply returns false without a separate check.

The header comment currently says that FCMOn and FCMOff subscribe to and unsubscribe from "a topic". That is still loosely true but now hides the behaviour that matters. I reword it to mention the Inspector topic with Android as its default, the named-topic calls, and the session-only memory. I also replace the comment above the old Subscribe call, which names Android explicitly, with one that describes the parameter.

The rest of the class is unaffected. Initialize, the message handler and the local alarm methods neither read nor write the new state. DeleteLocalMessage, which is what the scene code actually calls, keeps its signature and body, so both existing call sites compile and behave exactly as before.

A test should pin down four things. With the default field, FCMOn() and FCMOff() reach Firebase with exactly "Android". A name with a space, an empty string and null are each refused without any Firebase call, and IsSubscribed stays false for them. After FCMOn("a") and FCMOn("b"), IsSubscribed is true for both, and after FCMOffAll it is false for both and two Unsubscribe calls were made. With IsEnable off, none of the new public calls reach Firebase and IsSubscribed returns false.

@@ -2,10 +2,14 @@
  * Sets up Firebase Cloud Messaging when IsEnable is on and hands notifications to a native Android
  * notification class through Unity's Java bridge. Awake registers the token and message handlers.
  * A received message with a notification part has its body passed, with the current activity, to
- * the native localNotificationSet call. FCMOn and FCMOff subscribe to and unsubscribe from a
- * topic. SetLocalMessage and DeleteLocalMessage schedule and cancel native alarms. IsProc gates
+ * the native localNotificationSet call. FCMOn and FCMOff subscribe to and unsubscribe from the
+ * topic set in the Inspector (Android by default), or from a named topic when one is passed.
+ * Topics joined during this session are remembered, can be queried and can all be left at once.
+ * SetLocalMessage and DeleteLocalMessage schedule and cancel native alarms. IsProc gates
  * every public call and is cleared if handler registration throws.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Firebase.Messaging;
 
@@ -14,6 +18,14 @@
     private bool IsProc = false;
     // Inspectorから変更できるようにしておく
     [SerializeField] private bool IsEnable = true;
+    // 購読するトピック名(Inspectorから変更できるようにしておく)
+    [SerializeField] private string TopicName = "Android";
+
+    // このセッション中に購読したトピック(Firebase側の購読状態とは限らない)
+    private HashSet<string> m_subscribedTopics = new HashSet<string>();
+
+    // FCMのトピック名として使える文字と長さ
+    private static readonly Regex TopicPattern = new Regex( @"^[a-zA-Z0-9\-_.~%]{1,900}$" );
 
 	void Awake() 
     {
@@ -38,6 +50,16 @@
 
     // CheckProcのIsProcを返却
     private bool IsCheckFCMProc() { return IsProc; }
+
+    // トピック名チェック。使えない名前はログを出してfalse
+    private bool IsValidTopic( string _topic )
+    {
+        if( string.IsNullOrEmpty( _topic ) || !TopicPattern.IsMatch( _topic ) ) {
+            Debug.Log( "FCM InvalidTopic:" + _topic );
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Public, so it can run again. Each extra call adds both handlers once more, and every token
@@ -101,10 +123,27 @@
             return;
         }
 
+        FCMOn( TopicName );
+    }
+
+    /// <summary>
+    /// Subscribes this device to the given topic and remembers it for this session. FCMOff with
+    /// the same name removes that subscription. An invalid name is logged and ignored.
+    /// </summary>
+    public void FCMOn( string _topic )
+    {
+        if( !IsCheckFCMProc() ) {
+            return;
+        }
+        if( !IsValidTopic( _topic ) ) {
+            return;
+        }
+
         Debug.Log( "FCM ON" );
-
-        // Subscribes this device to the topic named Android. FCMOff removes that subscription.
-        FirebaseMessaging.Subscribe("Android");
+        Debug.Log( "FCM Topic:" + _topic );
+
+        FirebaseMessaging.Subscribe( _topic );
+        m_subscribedTopics.Add( _topic );
     }
 
     public void FCMOff()
@@ -113,9 +152,54 @@
             return;
         }
 
+        FCMOff( TopicName );
+    }
+
+    /// <summary>
+    /// Unsubscribes this device from the given topic. The call is made even if the topic was not
+    /// joined this session, since a subscription from an earlier launch may still exist.
+    /// </summary>
+    public void FCMOff( string _topic )
+    {
+        if( !IsCheckFCMProc() ) {
+            return;
+        }
+        if( !IsValidTopic( _topic ) ) {
+            return;
+        }
+
         Debug.Log( "FCM OFF" );
-
-        FirebaseMessaging.Unsubscribe("Android");
+        Debug.Log( "FCM Topic:" + _topic );
+
+        FirebaseMessaging.Unsubscribe( _topic );
+        m_subscribedTopics.Remove( _topic );
+    }
+
+    /// <summary>
+    /// True if the topic was subscribed through FCMOn during this session and not left since.
+    /// Subscriptions from earlier launches are not known here.
+    /// </summary>
+    public bool IsSubscribed( string _topic )
+    {
+        return m_subscribedTopics.Contains( _topic );
+    }
+
+    /// <summary>
+    /// Unsubscribes from every topic joined during this session. A topic joined in an earlier
+    /// launch is not touched; use FCMOff with its name for that.
+    /// </summary>
+    public void FCMOffAll()
+    {
+        if( !IsCheckFCMProc() ) {
+            return;
+        }
+
+        Debug.Log( "FCM OFF ALL" );
+
+        foreach( string m_topic in m_subscribedTopics ) {
+            FirebaseMessaging.Unsubscribe( m_topic );
+        }
+        m_subscribedTopics.Clear();
     }
 
     public void SetLocalMessage( string _title , string _message , long _delay )
